Floats and doubles written into a CExoString field don't come back reliably. The setters store the number's default text in the current culture, so 1.5f is saved as "1,5" on a machine that uses a comma decimal mark. Another machine can then read that text as a different number. Under .NET Framework the default text also has too few digits, so many values read back as a nearby number instead of the one written. Floating-point values stored this way should read back exactly on any machine. Text already stored under the current culture must still be readable.

Every numeric accessor on this field works the same way. The setter calls value.ToString() and wraps the result in a new TORMERENExoString. The getter hands _value.Value to the matching Convert method. Both directions use the current culture. For the integer types that is mostly harmless, because their text has no decimal mark and no digit limit. For ValueFloat and ValueDouble it causes two separate faults, and the setter comments already describe both: the decimal mark follows the culture, and the digit count is capped at seven for float and fifteen for double.

The culture fault is the worse one, because it gives wrong numbers without any error. Convert.ToSingle and Convert.ToDouble parse with the float style plus thousands separators. Suppose a machine with a comma decimal mark stores 1.5f as "1,5", and an en-US machine reads the field. The comma is taken as a group separator, so the getter returns 15. The reverse also fails. "1.5" written under en-US and read under a culture that groups with periods also comes back as 15. Nothing throws, so the value in the GFF data is silently ten times too large.

The digit fault loses precision. With fifteen significant digits, the double 0.1 + 0.2 (0.30000000000000004) is written as "0.3" and reads back as a different double. For float, a value just above 1 such as 1 + 2^-23 loses its last bit once it is cut to seven digits. Newer runtimes already produce shortest round-trip text from the default ToString, so this part probably only matters under .NET Framework. The culture fault exists on every runtime.

I want a stable text form for floating-point values. It should be culture-invariant and carry enough digits to read back as the same value. Reading must also still accept text written the old way. I will add System.Globalization and put two small pairs of private static helpers next to the constructor: one pair formats, the other parses. Both property setters call the format helper and both getters call the parse helper. That keeps the two properties short and keeps the rules in one place.

For formatting I use the "R" specifier with CultureInfo.InvariantCulture. That gives the short text people expect, such as "1.5" or "0.30000000000000004". "R" for double has a known weakness on .NET Framework: a few values come out in a form that does not round-trip. So the format helper parses its own output again with the same invariant styles. If the result is not equal to the input, it falls back to "G9" for float or "G17" for double, which always round-trip for those widths. I compare with Equals rather than ==, so NaN counts as matching itself and does not fall through for no reason. Invariant culture writes "NaN" and "Infinity", which the invariant parse accepts.

For parsing, the helper first tries float.TryParse or double.TryParse with NumberStyles.Float and the invariant culture. NumberStyles.Float allows surrounding whitespace, a leading sign, a period decimal mark and an exponent, but no thousands separators. Because group separators are refused, comma text such as "1,5" can never be misread as 15 in this step. It simply fails. Only then does the helper call Convert.ToSingle or Convert.ToDouble with the current culture, exactly as the getters do today. Text stored as "1,5" on a comma-decimal machine is still read as 1.5 on that machine.

Keeping Convert as the fallback also keeps the existing results and exceptions for everything the invariant parse rejects. A null string fails TryParse and then goes to Convert, which returns 0 for null, as it does now. Text that is not a number at all still raises FormatException from Convert. Out-of-range text still takes the path it takes today whenever the invariant parse refuses it. An unassigned field still throws NullReferenceException at _value.Value before any helper runs. That matches the comment on the field and is a separate matter from this change.

Here are two concrete cases. Take 1.5f on a machine whose culture uses a comma decimal mark. Today the field holds "1,5", and the getter on an en-US machine returns 15. With the change the field holds "1.5" on every machine, and the getter returns 1.5 everywhere, because the invariant parse succeeds before the culture is consulted. Now take 0.1 + 0.2 written as a double under .NET Framework. Today the field holds "0.3" and the getter returns 0.3, a different double. With the change the field holds "0.30000000000000004", and the getter returns the original bits.

I considered making every numeric accessor invariant. The integer text has no decimal mark and no digit limit, so neither fault applies to it. Changing ValueByte through ValueInt64 would also change how negative numbers are written and read under unusual cultures. That deserves its own look rather than riding along here. For the same reason I leave the Value setter alone. It still turns a boxed number into empty text, as its documentation states, and widening that is a different decision from fixing how floating-point text is written.

I also considered writing invariant text only, with no change to reading. That fixes new data written under en-US-like cultures, but the getter on a comma-decimal machine would then read the new "1.5" through Convert and get 15. Reading has to change together with writing. Putting the invariant parse first and the culture fallback second is the only order that reads both kinds of text correctly on the machine that wrote them.

There is one remaining ambiguity, and it is inherent in text already stored. Legacy text like "1,5" read on an en-US machine still fails the invariant step and goes to Convert, giving 15 as it does today. Nothing in the string says which culture wrote it, so that case cannot be repaired when reading. The change prevents new instances and does not make old ones worse.

Other things need updating too. The file header says numeric setters use the current culture and that getters parse that text back. That is now true only for integers, so it needs rewording. The doc comments on ValueFloat and ValueDouble say only that the number is stored as its string form. They should say the text is culture-invariant and reads back as the same value. The comments inside both setters describe current-culture, limited-digit output, so they have to change as well. Type still returns CExoString, and the stored value is still an ordinary TORMERENExoString, so anything serialising the field sees plain text as before.

A test should set ValueFloat to 1.5f under a comma-decimal culture, check that the text is "1.5", and check that ValueFloat reads 1.5 under both that culture and en-US. It should set ValueDouble to 0.1 + 0.2 and check that the value read back equals it exactly. The same round-trip check should cover float.Epsilon, float.MaxValue, double.MaxValue, NaN and both infinities. Another case should assign the text "1,5" directly through ValueCExoString under the comma culture and check that ValueFloat still reads 1.5. Finally, non-numeric text should still raise FormatException from both getters.

The helpers stay private and static, so nothing outside the class gains a new member, and the parameterless constructor is untouched. Existing construction of the field keeps working exactly as it does now.

@@ -1,7 +1,10 @@
 /*
  * Holds one TORMERENExoString and lets numeric and reference values be written into it as text.
- * Numeric setters replace the stored string with the number's ToString form in the current
- * culture, and numeric getters parse that text back. The reference setter copies the reference's
+ * Integer setters replace the stored string with the number's ToString form in the current
+ * culture, and integer getters parse that text back. Float and double setters store
+ * culture-invariant text with enough digits to read back as the same value; their getters read
+ * culture-invariant text first and fall back to the current culture for text that was written in
+ * it. The reference setter copies the reference's
  * text, and the localized-string setter stores that object's ToString output. The object setter
  * accepts a string or an TORMERENExoString and resets the field to an empty string for any other
  * input. Reading as a resource reference wraps the current text in a new reference;
@@ -9,6 +12,7 @@
  * return null and ignore writes.
  */
 using System;
+using System.Globalization;
 
 namespace DaltaVex.IO.GFF
 {
@@ -28,6 +32,82 @@
 		/// </summary>
 		public GFFOEIExoStringField()
 		{
+		}
+
+		/// <summary>
+		/// Culture used for the text of floating-point values, so that the stored text is the
+		/// same on every machine.
+		/// </summary>
+		private static readonly CultureInfo NumberCulture = CultureInfo.InvariantCulture;
+
+		/// <summary>
+		/// Styles accepted when reading floating-point text in <see cref="NumberCulture"/>.
+		/// Thousands separators are not accepted, so text such as "1,5" is never read as 15 here.
+		/// </summary>
+		private const NumberStyles FloatingStyles = NumberStyles.Float;
+
+		/// <summary>
+		/// Converts a float to culture-invariant text that parses back to the same value.
+		/// </summary>
+		private static string FormatSingle(float number)
+		{
+			// "R" gives short text that normally round-trips; it is checked, and the nine-digit
+			// form, which always round-trips for a float, is used when it does not.
+			string text = number.ToString("R", NumberCulture);
+			float check;
+			if (!float.TryParse(text, FloatingStyles, NumberCulture, out check) || !check.Equals(number))
+			{
+				text = number.ToString("G9", NumberCulture);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Converts a double to culture-invariant text that parses back to the same value.
+		/// </summary>
+		private static string FormatDouble(double number)
+		{
+			// "R" gives short text that normally round-trips; it is checked, and the seventeen-digit
+			// form, which always round-trips for a double, is used when it does not.
+			string text = number.ToString("R", NumberCulture);
+			double check;
+			if (!double.TryParse(text, FloatingStyles, NumberCulture, out check) || !check.Equals(number))
+			{
+				text = number.ToString("G17", NumberCulture);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Reads float text, first as culture-invariant text and then, for text that was written
+		/// in the current culture, with the current culture.
+		/// </summary>
+		private static float ParseSingle(string text)
+		{
+			float result;
+			if (float.TryParse(text, FloatingStyles, NumberCulture, out result))
+			{
+				return result;
+			}
+			// Falls back to the current-culture conversion, which returns 0 for null text and
+			// throws for text that is not a number.
+			return Convert.ToSingle(text);
+		}
+
+		/// <summary>
+		/// Reads double text, first as culture-invariant text and then, for text that was written
+		/// in the current culture, with the current culture.
+		/// </summary>
+		private static double ParseDouble(string text)
+		{
+			double result;
+			if (double.TryParse(text, FloatingStyles, NumberCulture, out result))
+			{
+				return result;
+			}
+			// Falls back to the current-culture conversion, which returns 0 for null text and
+			// throws for text that is not a number.
+			return Convert.ToDouble(text);
 		}
 
 		/// <summary>
@@ -247,20 +327,20 @@
 		/// </summary>
 		/// <value>
 		/// Though this field is primarily intended to store CExoString structures, it can be used as a shorthand for an float value.
-		/// When written, the float is stored as its string form.
+		/// When written, the float is stored as culture-invariant text that reads back as the same float.
+		/// When read, culture-invariant text is parsed first, then text in the current culture.
 		/// </value>
 		public override float ValueFloat
 		{
 			get
 			{
-				return Convert.ToSingle(_value.Value);
-			}
-			set
-			{
-				// Uses the current culture and, under .NET Framework, at most seven significant
-				// digits: 1.5f becomes "1.5" under en-US but "1,5" under a culture with a comma
-				// decimal mark.
-				_value = new DaltaVex.Utils.TORMERENExoString(value.ToString());
+				return ParseSingle(_value.Value);
+			}
+			set
+			{
+				// Always uses a period as the decimal mark and as many digits as the value needs:
+				// 1.5f becomes "1.5" under every culture.
+				_value = new DaltaVex.Utils.TORMERENExoString(FormatSingle(value));
 			}
 		}
 
@@ -269,19 +349,20 @@
 		/// </summary>
 		/// <value>
 		/// Though this field is primarily intended to store CExoString structures, it can be used as a shorthand for an double value.
-		/// When written, the double is stored as its string form.
+		/// When written, the double is stored as culture-invariant text that reads back as the same double.
+		/// When read, culture-invariant text is parsed first, then text in the current culture.
 		/// </value>
 		public override double ValueDouble
 		{
 			get
 			{
-				return Convert.ToDouble(_value.Value);
-			}
-			set
-			{
-				// Same culture rules with up to 15 significant digits: 1.0/3 becomes
-				// "0.333333333333333".
-				_value = new DaltaVex.Utils.TORMERENExoString(value.ToString());
+				return ParseDouble(_value.Value);
+			}
+			set
+			{
+				// Same invariant rules with as many digits as the value needs: 0.1 + 0.2 becomes
+				// "0.30000000000000004".
+				_value = new DaltaVex.Utils.TORMERENExoString(FormatDouble(value));
 			}
 		}
 
